The gyro debug overlay misbehaves whenever there is no usable gyro. With no GyroManager in the scene, or in edit mode before one exists, Update throws every frame. Without gyro hardware, or with the gyro switched off, it prints zeros that look like real readings. Adding or resetting the component also draws a label outside OnGUI. The overlay should say plainly when data is unavailable and never throw.

Update fills three lines every frame. Two come straight from Input.gyro and the third dereferences GyroManager.Instance.vec3_Gyro. The component runs in edit mode. In a scene or test host where nothing has set up the GyroManager singleton, that third line throws a NullReferenceException on every Update. The first two lines have already been written by then, so Debug_Text[2] stays null and the overlay ends with an empty line. At least one test builds the component on its own with Debug_ViewFlg set to true, which is exactly this situation. On a desktop editor there is also no gyroscope. Input.gyro then probably returns zero vectors, so the label shows "gravity:( X:0.00 Y: 0.00 Z: 0.00 )" and gives no hint that the zeros are not a real measurement. The same happens when the hardware exists but Input.gyro.enabled is false.

There is a second fault in Reset. It calls ViewText, and ViewText calls GUI.Label. Unity rejects GUI calls made outside OnGUI, so adding or resetting the component in the inspector raises an exception instead of just preparing the style, as the comment promises. Dropping the draw from Reset is the right fix. OnGUI already draws whenever Debug_ViewFlg is set. I also update the comment so it says why Reset only builds the style.

For the readings, I could wrap Update in a try/catch. That would hide the cause and still leave meaningless zeros on screen. Instead I check the conditions directly. SystemInfo.supportsGyroscope tells whether hardware exists, and Input.gyro.enabled tells whether it is sampling. When either check fails, the gravity and rotation lines show "(not supported)" or "(disabled)" instead of numbers. The GyroManager line is separate, because the manager can be missing even on a phone. Comparing Instance with null also catches a destroyed singleton through Unity's overloaded equality. The normal path keeps the exact same prefixes and ReturnFloat formatting, so real readings look the same as before.

One more gap remains after moving work out of Reset. guiStyle is built only in Start or Reset, and it is private and not serialized. If OnGUI runs before either has happened, ViewText would pass a null style. OnGUI therefore builds the style lazily the first time it is needed, and only while the flag is set, so hidden overlays cost nothing.

Two examples. On a desktop editor with no GyroManager and the flag on, today the first Update sets two zero lines and then throws. Afterwards it shows "gravity:(not supported)", "rotationRateUnbiased:(not supported)" and "vec3_Gyro:(no GyroManager)", with no exception. On a device with the gyro enabled and a manager present, the output is unchanged, for example "gravity:( X:0.00 Y: -1.00 Z: 0.00 )". A test should pin down that building the component alone with the flag on runs Update and OnGUI without throwing and that Debug_Text[2] reads "vec3_Gyro:(no GyroManager)". The GyroControl setup should also be checked, since it probably provides the manager and should still get formatted numbers.

@@ -23,11 +23,10 @@
 	
 	/// <summary>
 	/// Reset runs when the component is added or reset in the editor, so the style is ready there
-	/// without entering play mode.
+	/// without entering play mode. Drawing is left to OnGUI, since GUI calls are rejected outside it.
 	/// </summary>
 	void Reset() {
 		GUI_ViewSeting();
-		ViewText();
 	}
 
 	// Use this for initialization
@@ -36,13 +35,29 @@
 	}
 	
 	void Update () {
-		Debug_Text[0] = "gravity:" + ReturnFloat(Input.gyro.gravity);
-		Debug_Text[1] = "rotationRateUnbiased:" + ReturnFloat(Input.gyro.rotationRateUnbiased);
-		Debug_Text[2] = "vec3_Gyro:" + ReturnFloat(GyroManager.Instance.vec3_Gyro);
+		if (!SystemInfo.supportsGyroscope) {
+			Debug_Text[0] = "gravity:(not supported)";
+			Debug_Text[1] = "rotationRateUnbiased:(not supported)";
+		} else if (!Input.gyro.enabled) {
+			Debug_Text[0] = "gravity:(disabled)";
+			Debug_Text[1] = "rotationRateUnbiased:(disabled)";
+		} else {
+			Debug_Text[0] = "gravity:" + ReturnFloat(Input.gyro.gravity);
+			Debug_Text[1] = "rotationRateUnbiased:" + ReturnFloat(Input.gyro.rotationRateUnbiased);
+		}
+		
+		if (GyroManager.Instance == null) {
+			Debug_Text[2] = "vec3_Gyro:(no GyroManager)";
+		} else {
+			Debug_Text[2] = "vec3_Gyro:" + ReturnFloat(GyroManager.Instance.vec3_Gyro);
+		}
 	}
 	
 	private void OnGUI() {
 		if (Debug_ViewFlg) {
+			if (guiStyle == null) {
+				GUI_ViewSeting();
+			}
 			ViewText();
 		}
 	}
